An update treatment can only pick up files that sit directly in a directory it registers. If files are delivered in subfolders of the update directory, they are silently ignored unless the treatment registers every subfolder itself. A treatment should be able to ask, for each directory it registers, that the subfolders be searched too. This should work for the update directory, the database update directory and any explicitly given directory, but not for the dossier folder. Any later scan of that same directory must cover the same files. Treatments that do not ask for this must find exactly what they find today.

The scan in DonnerListeFichiersATraiterDansRepertoire calls Directory.GetFiles with SearchOption.TopDirectoryOnly written in place, once per pattern. Nothing in its arguments or in the way a directory is registered can alter that. AjouterRepertoire takes a path and an existence check, and all it keeps is the path in _listeRepertoiresCibles. So a treatment whose files arrive in subfolders has to enumerate those folders itself and register each one, and if it does not, the files are missed without any sign.

Take a directory C:\maj that holds a.xml and a subfolder lot1 holding b.xml, with the pattern "*.xml". Today the scan of C:\maj returns C:\maj\a.xml and nothing else, whichever helper registered it. Once the directory is registered with its subfolders, the same scan returns C:\maj\a.xml and C:\maj\lot1\b.xml. Registered without the option, it still returns only a.xml, because the search option resolves to TopDirectoryOnly.

The choice belongs to the directory and not to the whole treatment. A treatment can register both the update directory and the database update directory, and it may well want depth in one and not in the other. A constructor flag would force one answer on all of them and lengthen an already long set of parameters. An optional last parameter on AjouterRepertoire, AjouterRepertoireMAJ and AjouterRepertoireMAJBase, false by default, says it where the directory is named. Existing calls such as AjouterRepertoireMAJ() or AjouterRepertoire with a path and true keep compiling and keep their meaning, since the new parameter comes after controlerExistenceRepertoire.

The scan method receives only a path, and it is protected virtual, so subclasses may override it with that signature. Adding a parameter there would break such overrides. I prefer to remember which directories were registered with their subfolders and let the scan look its path up. That has a second benefit: treatments also historise or memorise a directory by passing its path, and those calls most likely go through the same scan. They then see the same files as the treatment itself, and do not record only the top level of a directory that was processed in depth.

A lookup by path needs a stable key. One treatment registers its directory with a trailing backslash, and a later call could easily pass the same folder without it. If I compare raw strings, C:\maj\ and C:\maj are two different directories and the second would quietly fall back to the top level. So both sides go through one helper that takes the full path and trims trailing separators, and the set ignores case as Windows paths do. With C:\maj\ registered in depth, a scan of c:\MAJ finds the key and searches the subfolders. The normalised form serves only as a key: the list of target directories and the call to GetFiles keep the path exactly as given, so file names come back in the form they have today.

Path.GetFullPath refuses an empty string, and that case is real here: AjouterRepertoireMAJBase registers its path without an existence check, and its own comment says the path may be empty when no database is open. So AjouterRepertoire remembers the option only for a non-empty path. The empty path still joins the list, and the scan skips it as it does now. On the scan side, the helper is called inside the existing test for a non-empty, existing directory, so it never receives an empty path there.

I leave AjouterRepertoireDossier without the option on purpose. Its comment says that it falls back to ProgramPath in some modes, and a search in depth would then walk the whole program folder and could pick up files that have nothing to do with the update. A treatment that really needs this can resolve its directory and call AjouterRepertoire itself, which makes the risk its own decision.

Duplicates deserve a word. The present code already lists files twice when a directory is added twice, and I do not touch that. The option adds a similar case: a directory registered in depth together with one of its own subfolders yields the subfolder's files twice. Filtering would change results for existing treatments, or need a special rule for some directories only, so I state the behaviour in the comment on AjouterRepertoire. Likewise the option attaches to the directory and not to one registration: if the same path is added once with it and once without, both scans go deep.

One limit follows from the lookup: a scan by path made before the directory has been registered finds nothing in the set and stays at the top level. Forcing the registration from within the scan would add a side effect for every existing treatment, so I do not do it. Another is that a search in all subfolders fails as a whole if one of them cannot be read; only a treatment that asks for depth is exposed to this.

A test should use a small subclass over a temporary folder with a.xml at the top and lot1\b.xml below. It should pin that the default registration gives one file, that the option gives two, that the result is the same when the path is scanned with and without its trailing separator, and that an empty path registered with the option and without the existence check neither throws nor yields a file. A last case with two directories, only one of them in depth, shows that the choice does not leak from one to the other.

@@ -2,7 +2,8 @@
  * Base for ordered update treatments that work on files. A subclass registers target directories
  * through AjouterRepertoire and its helpers, and file patterns come from the constructor or from
  * InitialiseSearchPatterns. FichiersATraiter then lists the matching files at the top level of
- * each directory. That list can be sorted by modification time, saved as name, date and size
+ * each directory, and below it for a directory registered with its subdirectories. That list can
+ * be sorted by modification time, saved as name, date and size
  * records, later copied into the results shared through DonneesPartagees, or deleted. Execution is
  * skipped in GC mode and in AF mode started as FAH.
  */
@@ -43,6 +44,11 @@
         /// added.
         /// </summary>
         private List<string> _listeRepertoiresCibles;
+        /// <summary>
+        /// Normalised paths of the directories registered with their subdirectories. A directory
+        /// that is not in this set is scanned at its top level only.
+        /// </summary>
+        private readonly HashSet<string> _repertoiresAvecSousRepertoires = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Proriétés privées
 
@@ -197,18 +203,25 @@
             return ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.AF && ApplicationHelper.EstModeFAH;
         }
 
-        protected void AjouterRepertoireMAJ()
-        {
-            AjouterRepertoire(ApplicationHelper.CheminRepertoireMaj);
-        }
-
-        protected void AjouterRepertoireMAJBase()
+        /// <summary>
+        /// Registers the maj directory, with its subdirectories if avecSousRepertoires is true.
+        /// </summary>
+        protected void AjouterRepertoireMAJ(bool avecSousRepertoires = false)
+        {
+            AjouterRepertoire(ApplicationHelper.CheminRepertoireMaj, true, avecSousRepertoires);
+        }
+
+        /// <summary>
+        /// Registers the maj directory of the database, with its subdirectories if
+        /// avecSousRepertoires is true. Does nothing in FAH mode.
+        /// </summary>
+        protected void AjouterRepertoireMAJBase(bool avecSousRepertoires = false)
         {
             // The path is added without an existence check, so it may be empty when no database is
             // open. The directory scan later skips empty or missing paths.
             if (!ApplicationHelper.EstModeFAH)
             {
-                AjouterRepertoire(ApplicationHelper.CheminRepertoireMajBase, false);
+                AjouterRepertoire(ApplicationHelper.CheminRepertoireMajBase, false, avecSousRepertoires);
             }
         }
         protected void AjouterRepertoireDossier(string codeDossier)
@@ -217,10 +230,20 @@
             // next to the database; otherwise it falls back to ProgramPath.
             AjouterRepertoire(ApplicationHelper.ObtenirRepertoireDossier(codeDossier));   
         }
-        protected void AjouterRepertoire(string repertoireAAjouter, bool controlerExistenceRepertoire = true)
+
+        /// <summary>
+        /// Registers a directory to scan.
+        /// </summary>
+        /// <remarks>
+        /// avecSousRepertoires holds for the directory itself: every later scan of the same path
+        /// also searches its subdirectories. AjouterRepertoireDossier does not offer it, because
+        /// its fallback would then search the whole program directory.
+        /// </remarks>
+        protected void AjouterRepertoire(string repertoireAAjouter, bool controlerExistenceRepertoire = true, bool avecSousRepertoires = false)
         {
             // Directories that do not exist are dropped unless the check is turned off. Duplicates
-            // are not filtered, so a directory added twice has its files listed twice.
+            // are not filtered, so a directory added twice has its files listed twice, and so has
+            // a subdirectory added next to a parent that is scanned with its subdirectories.
             if (!controlerExistenceRepertoire || Directory.Exists(repertoireAAjouter))
             {
                 if (_listeRepertoiresCibles == null)
@@ -228,6 +251,11 @@
                     _listeRepertoiresCibles = new List<string>();
                 }
                 _listeRepertoiresCibles.Add(repertoireAAjouter);
+                // Without the existence check the path may be empty, and it then has no full path.
+                if (avecSousRepertoires && !String.IsNullOrEmpty(repertoireAAjouter))
+                {
+                    _repertoiresAvecSousRepertoires.Add(NormaliserCheminRepertoire(repertoireAAjouter));
+                }
             }             
         }
 
@@ -258,17 +286,30 @@
         protected virtual List<string> DonnerListeFichiersATraiterDansRepertoire(string cheminRepertoire)
         {
             List<string> listeFichiersAListerDansRepertoire = new List<string>();
-            // Only the top level is searched, once per pattern, so a file matching two patterns
+            // Only the top level is searched, unless the directory was registered with its
+            // subdirectories. There is one search per pattern, so a file matching two patterns
             // appears twice.
             if (!String.IsNullOrEmpty(cheminRepertoire) && Directory.Exists(cheminRepertoire))
             {
+                SearchOption optionRecherche = _repertoiresAvecSousRepertoires.Contains(NormaliserCheminRepertoire(cheminRepertoire))
+                    ? SearchOption.AllDirectories
+                    : SearchOption.TopDirectoryOnly;
                 foreach (string searchPattern in searchPatterns)
                 {
                     string searchPatternAvecLangue = String.Format(CultureInfo.InvariantCulture, searchPattern);
-                    listeFichiersAListerDansRepertoire.AddRange(Directory.GetFiles(cheminRepertoire, searchPatternAvecLangue, SearchOption.TopDirectoryOnly));
+                    listeFichiersAListerDansRepertoire.AddRange(Directory.GetFiles(cheminRepertoire, searchPatternAvecLangue, optionRecherche));
                 }
             }
             return listeFichiersAListerDansRepertoire;
+        }
+
+        /// <summary>
+        /// Gives the key of a directory in _repertoiresAvecSousRepertoires: its full path without
+        /// trailing separator. The path must not be empty.
+        /// </summary>
+        private static string NormaliserCheminRepertoire(string cheminRepertoire)
+        {
+            return Path.GetFullPath(cheminRepertoire).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
